The Units panel's button labels stay in whichever language was active when the panel first opened. If the player switches to or from Arabic and reopens the panel, the labels should match the language now chosen, so the screen does not show the wrong script.

The label sprites are translated inside the _isInitialised block, so PreferredLanguage is consulted exactly once, on the first AnimateIn. The Units button in the bottom bar calls AnimateIn on the shared UnitsPanel instance every time, so later opens reach the same object with the flag already true and skip the translation. Whether the language can change without the panel being recreated still has to be checked, but it probably can, since the preference is read from live user data.

Simply moving the loop out of the guard would be wrong. It builds the new name from CurrentSprite.name, so a second Arabic open would ask for a name with the suffix doubled, and nothing would ever lead back from the Arabic sprite to the plain one. Stripping the suffix from the current name could work, but it makes the displayed state the source of truth. I prefer to remember each label's untranslated name once, before any swap, and derive the wanted name from that on every open. The click handlers stay behind _isInitialised, because adding them again would make one tap fire several times.

Take a label whose sprite is called Sell. If the first open is in English and the second in Arabic, the present code leaves Sell both times; the new code shows Sell, then Sell_Arabic. If the first open is in Arabic and the second in English, the present code keeps Sell_Arabic, while the new code returns to Sell. Two Arabic opens in a row give Sell_Arabic both times, never Sell_Arabic_Arabic.

For other languages the suffix is empty, so SetSprite now runs with the label's own name, which should be harmless. A panel that is already open when the language changes still waits for its next AnimateIn. A test should pin down both switching directions, repeated Arabic opens, and that the button handlers fire once per click after several opens. The comments describing the swap as a first-open step have to change too.

@@ -1,7 +1,7 @@
 /*
  * Units hub panel whose buttons open team setup or the unit inventory in a chosen mode. Button
- * handlers and the Arabic sprite swap are applied only on the first AnimateIn. The bottom bar's
- * Units button is highlighted on every call.
+ * handlers are added only on the first AnimateIn. The label sprites are matched to the preferred
+ * language and the bottom bar's Units button is highlighted on every call.
  */
 using UnityEngine;
 
@@ -16,26 +16,28 @@
     private tk2dSprite[] _panelBtnTexts;
 
     private bool _isInitialised;
+    private string[] _panelBtnTextNames;
 
     public override void AnimateIn(float offset = 0f)
     {
         base.AnimateIn(offset);
-        // The guard stops handlers from being added again each time the panel reopens, and stops
-        // the sprite suffix from being appended twice.
+        // Translation
+        // The untranslated names are kept from before any swap, so the suffix is never appended
+        // twice and the labels can switch back.
+        if (_panelBtnTextNames == null)
+        {
+            _panelBtnTextNames = System.Array.ConvertAll(_panelBtnTexts, text => text.CurrentSprite.name);
+        }
+        bool isArabic = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic;
+        for (int i = 0; i < _panelBtnTexts.Length; i++)
+        {
+            _panelBtnTexts[i].SetSprite(isArabic ? _panelBtnTextNames[i] + "_Arabic" : _panelBtnTextNames[i]);
+        }
+
+        // The guard stops handlers from being added again each time the panel reopens.
         if (!_isInitialised)
         {
             _isInitialised = true;
-
-            // Translation
-            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic)
-            {
-                for (int i = 0; i < _panelBtnTexts.Length; i++)
-                {
-                    // Swaps each label sprite for the one with the same name plus an "_Arabic"
-                    // suffix.
-                    _panelBtnTexts[i].SetSprite(_panelBtnTexts[i].CurrentSprite.name + "_Arabic");
-                }
-            }
 
             // Back goes to the home screen through the bottom bar instead of just closing this
             // panel.
